Snap highlighting can get stuck when the requested snap marker does not exist on a shape, for example an arc marker path that was never created. Snap mode is then entered with nothing to highlight. The mouse-hover highlight is lost, and a later snap to a marker that does exist is ignored until snap mode is left. A missing marker should leave the shape's snap and hover behaviour as it was.

SnapModeEnter picks a marker path from the snap point type: pathMain, pathStartPoint, pathEndPoint or pathArcPoint. It then sets isSnapOver to true without checking that the chosen path exists. EnablePaths and ShowPaths both skip null paths, so a shape can clearly lack some of its markers. When one of those is requested, pathSnapOver is null but isSnapOver is true. Two things follow. The early "if (isSnapOver) return;" blocks any later SnapModeEnter call until SnapModeLeave. And UpdateDrawBrush takes the isSnapOver branch, gets a null targetPath and falls through to the plain repaint of every path. The "else if (isMouseOver)" branch is never reached, so a hovered path loses its hover colour.

Take a shape whose pathArcPoint is null. SnapModeEnter(arcpoint) leaves isSnapOver true with a null pathSnapOver. A following MouseEnterPath(pathMain) calls UpdateDrawBrush, which repaints everything with both hover flags false, so no hover colour shows. A SnapModeEnter(startpoint) after that returns at once. With the fix, the arcpoint call returns without entering snap mode. The hover then restyles pathMain, and the startpoint snap sets pathSnapOver to pathStartPoint, to be highlighted at the next UpdateDrawBrush call.

I fix this in two places. In SnapModeEnter, I choose the marker into a local and return early, leaving the snap state off, when that local is null. This matches how unknown point types already return from the default branch. Snap mode is then entered only when there is something to highlight. Assigning to a local first also means pathSnapOver is never overwritten with null on the rejected path. Checking only in UpdateDrawBrush would not be enough, because the early return at the top of SnapModeEnter would still lock out a later, valid snap.

IsSnapOver and PathSnapOver both have public setters, so the inconsistent pair can still arise from outside. For that reason UpdateDrawBrush also treats the snap as active only when isSnapOver is true and pathSnapOver is non-null. It uses that combined value both to pick the target and as the snap argument to JgBrushMng.UpdatePathDrawBrush. A hovered path then falls back to its hover colour and is not drawn as if it were a snap target. The priority comment above the selection needs a sentence about this. When both flags and the snap path are consistent, the target, the arguments and the order of calls are the same as now.

The plain-repaint branch stays as it is, since it already passes false for both hover flags. MouseLeavePath and SnapModeLeave need no change. A test should check the following. SnapModeEnter with a point type whose marker is null leaves IsSnapOver false and PathSnapOver null. A later SnapModeEnter with an existing marker sets both. With IsSnapOver forced true and PathSnapOver null, UpdateDrawBrush restyles the hovered path with the snap flag false.

@@ -178,24 +178,29 @@
                 if (isSnapOver) return;
 
                 //スナップ可能点マーカー表示
+                Path snapPath;
                 switch (pointType)
                 {
                     case SnapPointType.onepoint:
-                        pathSnapOver = pathMain;
+                        snapPath = pathMain;
                         break;
                     case SnapPointType.startpoint:
-                        pathSnapOver = pathStartPoint;
+                        snapPath = pathStartPoint;
                         break;
                     case SnapPointType.endpoint:
-                        pathSnapOver = pathEndPoint;
+                        snapPath = pathEndPoint;
                         break;
                     case SnapPointType.arcpoint:
-                        pathSnapOver = pathArcPoint;
+                        snapPath = pathArcPoint;
                         break;
                     default:
                         // Unknown point types leave the snap state off.
                         return;
                 }
+                // A marker that was never created leaves the snap state off as well; entering
+                // snap mode without a path would hide the hover colour and block later snaps.
+                if (snapPath == null) return;
+                pathSnapOver = snapPath;
                 // No repaint happens here; the marker changes colour only at the next
                 // UpdateDrawBrush call.
                 isSnapOver = true;
@@ -518,8 +523,10 @@
             {
                 Path targetPath = null;
                 // Snap hover has priority over mouse hover, so while both are active only the snap
-                // path is restyled.
-                if (isSnapOver)
+                // path is restyled. A snap flag without a snap path counts as no snap, so the
+                // hover path is still restyled and is not drawn with the snap flag.
+                bool snapActive = isSnapOver && pathSnapOver != null;
+                if (snapActive)
                 {
                     targetPath = pathSnapOver;
                 }
@@ -534,12 +541,12 @@
                     if(targetPath == pathExecImg)
                     {
                         JgBrushMng.UpdatePathDrawBrush(targetPath, GetDrawPointTypeFromPath(targetPath)
-                        , isSnapOver, isMouseOver, isSelected, shapeStatus, this.isEnableExecImg);
+                        , snapActive, isMouseOver, isSelected, shapeStatus, this.isEnableExecImg);
                     }
                     else
                     {
                         JgBrushMng.UpdatePathDrawBrush(targetPath, GetDrawPointTypeFromPath(targetPath)
-                        , isSnapOver, isMouseOver, isSelected, shapeStatus);
+                        , snapActive, isMouseOver, isSelected, shapeStatus);
                     }
                 }
                 else
